Giving Despeckle3d a cubic kernel means assigning the same number to three separate axis properties, and missing one silently leaves an uneven kernel. Callers should be able to set all axes at once through a kernelSize property, with the per-axis properties working as before.

The kernel of this algorithm is described by three independent integers, kernelSizeX, kernelSizeY and kernelSizeZ. That is right for volumes whose resolution differs between axes, but it is awkward for the plain case of a cube. A caller who wants 5 in every direction has to write 5 three times, and one who changes only kernelSizeX from 3 to 5 ends up with 5, 3, 3. Nothing in the class description hints that the axes are meant to be kept in step by hand.

I want a kernelSize property that assigns its value to the three existing properties. A property suits this better than a method because it also works in an object initializer, next to the other parameters. Going through kernelSizeX, kernelSizeY and kernelSizeZ, and not repeating the engine parameter names, keeps one route per axis, so whatever those setters do or stop doing applies here too. I leave it without a getter on purpose: once the axes differ, as in 5, 5, 3, there is no honest single number to return, and a marker such as 0 would look like a real size. Each axis property remains the place to read from.

With the new property, kernelSize = 5 gives 5, 5, 5. Following it with kernelSizeZ = 3 gives 5, 5, 3, so it also serves as a starting point for a flatter kernel. The reverse order gives 5, 5, 5, because the later assignment covers every axis. I add no range check: a value of 0 or -1 is handed on to each axis property just as if the caller had written the three assignments. If the engine refuses a value, it probably does so at the X assignment, before the other two are touched.

Existing callers that create the object, set its parameters and run it need no change, since nothing they use is renamed or given a new default. The class description should mention both ways of setting the size, otherwise the shortcut is easy to miss. A test should pin down that one assignment is read back from all three axis properties, and that a later single-axis assignment changes only that axis.

@@ -13,6 +13,9 @@
  * 
  * depsekle image
  * 
+ * The kernel size is set per axis with kernelSizeX, kernelSizeY and kernelSizeZ, or for the
+ * three axes at once with kernelSize.
+ * 
  */
 public sealed class Despeckle3d : GenericAlgorithm
 {
@@ -113,6 +116,23 @@
     }
   }
 
+  //// kernelSize ////
+  /**** Documentation ****/
+  /// <summary>
+  /// size along the three axes at once, for a cubic kernel
+  /// </summary>
+  public int kernelSize
+  {
+    // Set only: the axes may differ, so no single value could be read back for all of them.
+    set
+    {
+      // Each axis goes through its own property; a later per-axis assignment still wins.
+      this.kernelSizeX = value;
+      this.kernelSizeY = value;
+      this.kernelSizeZ = value;
+    }
+  }
+
   //// thresholdFactor ////
   public double thresholdFactor
   {
